The host takes typed commands, but nothing tells a user which ones exist or how to call them. A mistyped or short command only echoes "bad arguments: …" or "unknown command: …" with no hint of the expected form. The game's buttons and the toggle and slider names can only be found by reading the sources. A `help` command should list every host command with its usage and what it does, the game's buttons, and the controls on screen. `help <command>` should print one usage line, and both error messages should point the way.

Today the host knows ten kinds of input. Run has a switch with wait, key, focus, drag, look, marker, toggle, slider and show. Any other word is looked up by reflection as a public parameterless instance method of GameController and invoked as a button press. None of this is discoverable from the prompt. Program reads lines from the console and writes whatever Run returns, so a person at the console who mistypes a command sees only one of the two error texts. "bad arguments: drag 1 2" says the line was wrong but not what drag wants. "unknown command: Pausa" does not say what the real names are.

The argument rules already live in a table, Argumentos. It holds triples of command name, word count and the index from which words must be numeric, and it covers only the seven commands that take arguments. The check in Run walks it and rejects a line that has too few words, or a non-number where a number belongs. That table is the natural home for usage text, because it is already the one place that knows each command's shape. A separate list of strings would drift from it the first time someone adds a command.

So I widen the table into one entry per host command. Each entry gets named fields: orden, cuantos, numeros, a usage string and a short effect. Key, show and help join it with a count of 0 and a numeric start of 1. The check computes Enumerable.Range (numeros, cuantos + 1 - numeros), which is Range (1, 0) for these, an empty range. The count test a.Length <= 0 is never true for a non-empty line. So the three commands without arguments always pass, exactly as they do now by not being listed. The seven existing triples keep their numbers, so every line that passes or fails today still does. I rename the table to Ordenes because it now lists commands, not only argument rules. It is private, so nothing outside depends on the name.

The check's failure message gains a second line with the usage. "drag 1 2" has three words, and 3 <= 4, so today it returns "bad arguments: drag 1 2\n". With the new lines it returns "bad arguments: drag 1 2\nusage: drag x0 y0 x1 y1\n". The first line is unchanged, so anything matching on the "bad arguments:" prefix still matches. The deconstruction in the loop becomes var (orden, cuantos, numeros, uso, _), discarding the effect text it does not need.

The unknown-command text keeps its "unknown command: " prefix and name and adds "(help lists the commands)". The test helper that runs commands asserts only that the output does not contain "unknown". That assertion is untouched by a suffix.

The help command itself goes in the switch, before the reflection fallback. That placement matters: with no case for it, "help" falls through to GetMethod. Unless GameController happens to declare a help method, that probably gives "unknown command: help\n" today. With the case, "help" returns the full listing and runs no frame, like show. It is not a button press, so it should not move time on. "help drag" takes the optional second word. This is the one place where an extra word is read rather than ignored, and I say so in the comment above the check.

The listing has three parts. First, each command's usage padded to the widest usage, then its effect. The effects restate what the cases already do: wait runs seconds × 60 frames rounded, key presses Escape for one frame, drag takes 31 frames, and look, focus, marker and toggle run no frame. Second, the game's buttons. Third, the names of the toggles and sliders on screen, since toggle and slider take an object name that today can only be guessed from the Pantallas table.

For the buttons I considered reusing exactly the lookup Run uses, that is all public instance methods including inherited ones. That would list whatever the MonoBehaviour base and object expose, such as GetHashCode or ToString. Run would accept those names, but nobody means them as buttons. So the list uses DeclaredOnly and drops property accessors through IsSpecialName, generic definitions and anything with parameters. Names appear once even when overloaded, sorted ordinally, so the output does not depend on reflection order. I also drop any name that a host command shadows. The switch runs before the reflection lookup, so a GameController method called show could never be reached as a button, and listing it would mislead.

For the controls I walk Engine.Scene () the way Show does and collect every object with a Toggle or a Slider. Show documents that walk as printing each shown object, so the scene list is probably limited to active objects. That matches GameObject.Find in the toggle case, which is probably also limited to active objects. The list therefore names what toggle and slider can reach right now, and changes as screens switch. That is why this part reads the scene at call time rather than the static Pantallas table. A disabled slider still appears here, because slider itself answers "is disabled" for it, and Show marks it "(disabled)". When nothing qualifies, the line reads "none" rather than being blank.

"help <name>" looks the name up in Ordenes first, then among the buttons. For a command it prints "usage: …" and the indented effect. For a button it prints the bare name as the usage and says it presses that button and runs the rest of the frame. That is what Run does after Invoke, through Frames (Time.FrameTime). For anything else it prints "<name> is not a command". I avoid the word "unknown" there so the message cannot be mistaken for Run's own fallback. The lookup is case-sensitive, like the switch and GetMethod, so "help Drag" honestly reports that Drag is not a command.

Help needs the scene, so the method that builds it is an instance method, while the button list is a static helper over the type. Nothing here needs a new import. System.Linq and System.Reflection are already used for the check and the button lookup, and System.Text for Show's builder. The summary comments at the top of the file and on the class say what commands the host takes. I extend both to mention help, since otherwise they describe an incomplete surface.

Edge cases: "help" with extra words beyond the second ignores them, matching the rest of the host. "help help" prints its own usage, "help [command]". A blank line still returns "" before any of this runs. Commands that already work return exactly what they did; only the two error paths gain text.

A test should pin down several things. "help" contains every usage string, in table order. Its button line includes a known GameController button and not GetHashCode. "help drag" returns the two usage lines. "drag 1 2" returns the bad-arguments line followed by "usage: drag x0 y0 x1 y1". "help nope" returns "nope is not a command". On the configuration screen, the controls line should name ConfigurationGvrToggle and SliderVelocidad. On the first screen it should name neither, if the scene walk is indeed limited to active objects.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the scripts in src/. It builds in code the plainest scene that the
-// scripts look up, wires the inspector fields, runs 60 frames a second and takes typed commands.
+// scripts look up, wires the inspector fields, runs 60 frames a second and takes typed commands,
+// which "help" lists.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Holds the handles of the built scene. The constructor builds the scene and runs the first frame.
 /// Run turns each command into Input, GvrViewer or GameController calls and moves time on through
-/// Engine.Frame. Show reads the scene back as text.
+/// Engine.Frame. Show reads the scene back as text, and the help command lists the commands, the
+/// game's buttons and the toggles and sliders on screen.
 /// </summary>
 public class Host
 {
@@ -37,9 +39,20 @@
 			"ConfigurationTextVR VuforiaActivateTextVR ConfigurationVuforiaToggle" },
 	};
 
-	// Each command that takes arguments: how many, and from which one on they are numbers.
-	static readonly (string, int, int)[] Argumentos = {
-		("wait", 1, 1), ("focus", 1, 2), ("drag", 4, 1), ("look", 2, 1), ("marker", 4, 2), ("toggle", 2, 3), ("slider", 2, 2),
+	// Each host command: its name, how many arguments it takes, from which one on they are
+	// numbers, its usage and what it does. Commands without arguments take 0 from 1. "help"
+	// prints this table in this order, and a command with bad arguments prints its usage.
+	static readonly (string orden, int cuantos, int numeros, string uso, string efecto)[] Ordenes = {
+		("wait", 1, 1, "wait seconds", "runs seconds × 60 frames, rounded"),
+		("key", 0, 1, "key", "presses Escape for one frame"),
+		("focus", 1, 2, "focus on|off", "sends OnApplicationFocus to every behaviour; runs no frame"),
+		("drag", 4, 1, "drag x0 y0 x1 y1", "drags one finger from (x0, y0) to (x1, y1) over 31 frames"),
+		("look", 2, 1, "look yaw pitch", "sets the head pose; the cameras turn on the next frame"),
+		("marker", 4, 2, "marker left|right x y z", "moves a hand marker; runs no frame"),
+		("toggle", 2, 3, "toggle name on|off", "sets a toggle on screen and calls the game's handler; runs no frame"),
+		("slider", 2, 2, "slider name value", "sets an enabled slider on screen and calls the game's handler"),
+		("show", 0, 1, "show", "prints the texts, images and controls on screen, the camera, gloves and balls"),
+		("help", 0, 1, "help [command]", "prints this list, or the usage of one command or button"),
 	};
 
 	/// <summary>
@@ -219,10 +232,12 @@
 		float N (int i) => float.Parse (a [i], CultureInfo.InvariantCulture);
 		// A listed command needs more than cuantos words, and its words from numeros to cuantos
 		// must parse as numbers. "drag" needs five words with words 1 to 4 numeric. For "toggle",
-		// Range (3, 0) is empty, so only the count is checked. Extra words pass and are ignored.
-		foreach ((string orden, int cuantos, int numeros) in Argumentos) {
+		// Range (3, 0) is empty, so only the count is checked. Commands without arguments have
+		// Range (1, 0) and always pass. Extra words pass and are ignored, except that "help" reads
+		// one. A failure prints the command's usage under the line.
+		foreach (var (orden, cuantos, numeros, uso, _) in Ordenes) {
 			if (a [0] == orden && (a.Length <= cuantos || Enumerable.Range (numeros, cuantos + 1 - numeros).Any (i => !float.TryParse (a [i], CultureInfo.InvariantCulture, out _)))) {
-				return "bad arguments: " + linea.Trim () + "\n";
+				return "bad arguments: " + linea.Trim () + "\nusage: " + uso + "\n";
 			}
 		}
 		switch (a [0]) {
@@ -284,17 +299,72 @@
 			return "";
 		case "show":
 			return Show ();
+		case "help":
+			// Like show, no frame is run.
+			return Ayuda (a.Length > 1 ? a [1] : null);
 		}
 		// Any other word must match, case included, a public parameterless instance method of
 		// GameController.
 		MethodInfo boton = typeof (GameController).GetMethod (a [0], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
 		if (boton == null) {
-			return "unknown command: " + a [0] + "\n";
+			return "unknown command: " + a [0] + " (help lists the commands)\n";
 		}
 		boton.Invoke (game, null);
 		// A press comes inside a frame: the rest of that frame runs, destroys included.
 		Frames (Time.FrameTime);
 		return "";
+	}
+
+	/// <summary>
+	/// With no name, lists each host command with its usage and effect, then the game's buttons,
+	/// then the toggles and sliders on screen now. With a command or button name, prints its usage.
+	/// </summary>
+	string Ayuda (string orden)
+	{
+		string[] botones = Botones ();
+		if (orden != null) {
+			foreach (var (nombre, _, _, uso, efecto) in Ordenes) {
+				if (nombre == orden) {
+					return "usage: " + uso + "\n  " + efecto + "\n";
+				}
+			}
+			if (botones.Contains (orden)) {
+				return "usage: " + orden + "\n  presses the game's " + orden + " button and runs the rest of that frame\n";
+			}
+			return orden + " is not a command\n";
+		}
+		var s = new StringBuilder ("commands:\n");
+		int ancho = Ordenes.Max (o => o.uso.Length);
+		foreach (var (_, _, _, uso, efecto) in Ordenes) {
+			s.Append ("  " + uso.PadRight (ancho) + "  " + efecto + "\n");
+		}
+		s.Append ("buttons, each a public method of GameController without arguments:\n");
+		s.Append ("  " + (botones.Length == 0 ? "none" : string.Join (" ", botones)) + "\n");
+		// The names that toggle and slider can find right now, in creation order like Show.
+		var controles = new StringBuilder ();
+		foreach (GameObject go in Engine.Scene ()) {
+			if (go.GetComponent<Toggle> () != null || go.GetComponent<Slider> () != null) {
+				controles.Append (" " + go.name);
+			}
+		}
+		s.Append ("controls on screen, for toggle and slider:\n  " + (controles.Length == 0 ? "none" : controles.ToString ().Substring (1)) + "\n");
+		return s.ToString ();
+	}
+
+	/// <summary>
+	/// The parameterless public methods that GameController declares itself, once each and sorted,
+	/// leaving out property accessors and names that a host command shadows. Run also accepts the
+	/// ones it inherits, but those are not the game's buttons.
+	/// </summary>
+	static string[] Botones ()
+	{
+		return typeof (GameController).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters ().Length == 0)
+			.Select (m => m.Name)
+			.Where (n => !Ordenes.Any (o => o.orden == n))
+			.Distinct ()
+			.OrderBy (n => n, StringComparer.Ordinal)
+			.ToArray ();
 	}
 
 	/// <summary>The yaw and pitch in degrees, to a tenth, of the view that a rotation turns forward to.</summary>
